Once a buff effect is showing on a hero, the code that started it has no proper way to change its mind. If the buff is removed early, the picture stays until its time runs out, and the boss shield stays until the boss dies. Starting a buff again on the same object can cut its time short, or seize an object that has since gone to another hero. Let callers take a buff or the boss shield away early, and safely prolong a running buff without ever shortening it, and tell them whether it worked. Existing calls must behave as before.

Every effect here that returns itself runs on a timer or a condition fixed at the moment it starts. Show records the pool name through Begin, parents the object to the hero and starts ReturnAfter, which sleeps for one WaitForSeconds and then unspawns. The boss shield starts ReturnOnDie, which yields null in a loop and unspawns when the loop ends. After that, the component offers no method that sends it back on request.

The missing half is therefore an early end. A caller that decides a buff is over before its duration has only bad choices: leave the effect hanging on the hero, or unspawn the object itself and repeat the pool name that _poolName already holds privately. The second choice may also leave the coroutine waiting, unless the pool deactivates the object, and a coroutine that survives would unspawn it again later. The component knows both the pool and the pending coroutine, so the early end belongs here.

Prolonging is half possible today, and I want to be fair about that. Going through Show a second time on the same object stops the old coroutine and starts a new one, so the time does restart. But it restarts blindly. If five seconds are asked for at time 10, the effect is due back at 15. Restarting it at 13 with a duration of 1 makes it return at 14, a second sooner than it would have. A request for more time should not take time away.

The blind restart has a worse side. These objects are pooled, so a reference kept from an earlier cast may point at an object that has already gone back, or that now follows a different hero. Show reparents it without asking. An early end would have the same hazard: a stale reference could remove someone else's buff. That is why I have both new operations take the hero, compare it with the one recorded when the effect began, and return a bool.

So the state I need is small. Begin takes the hero next to the pool name and stores it in _target. _endTime holds the Time.time at which a timed effect is over, and _timed separates those effects from the boss shield, which has no set time. Clearing _target when the object goes back is enough to make every later request on an old reference answer false until the object is shown on that same hero again, so no separate flag for "currently showing" is needed.

For the timer I keep WaitForSeconds rather than polling each frame. The coroutine loops while Time.time is below _endTime and sleeps for whatever is left. Prolonging then only has to move _endTime: the coroutine wakes at the old moment, sees that time remains, and sleeps again. Stopping and restarting the coroutine on each renewal would also work, but it adds moving parts for no gain. Both WaitForSeconds and Time.time follow scaled time, so slowing or pausing the game affects them alike.

With the same numbers as before, a buff started at 10 for 5 seconds has _endTime 15. RenewTime at 13 with a duration of 5 compares 15 with 18 and stores 18; the coroutine wakes at about 15, waits the remaining 3 and returns the object at about 18. RenewTime at 13 with a duration of 1 compares 15 with 14 and keeps 15. The caller gets true both times, because in both cases the buff is there and will last at least as long as requested.

The 0.6 second floor from HitTime has to hold for renewals too, since durationTime is whole seconds and 0 is a legal value for Show. A renewal with 0 at 14.8 gives 15.4, where the buff would have ended at 15. I apply the same Mathf.Max expression in the new method, so a renewed buff follows the same rule as a fresh one.

EndEarly applies to everything that has a recorded hero, which means the buffs and the boss shield. It stops the coroutines first and then returns the object, so neither the timer nor the death check can fire afterwards. RenewTime refuses the boss shield, because a duration means nothing for an effect that waits for a death; _timed is false there and the caller gets false without any state changing.

Three kinds of effect stay outside on purpose. The death soul is left at a place rather than attached to a hero, so GoDeath passes null and it always runs its full time. GoHit_Ice has no hero to record and also passes null. The effects that go through Follow are returned by the Buff on the same object, as the class comment says, so ending them here would return them twice. Follow must clear _target explicitly, because it does not go through Begin and could otherwise keep a hero from an earlier use. IsShownOn also rejects a null argument, so a null hero never matches these.

Since three paths now give the object back, I collect that in Return. It forgets the hero before calling Unspawn, so anything the pool triggers during that call already finds the effect finished. The pool lookup by _poolName is the same expression the two coroutines use now. The comment on _poolName says only a coroutine reads it, which stops being true, so it changes, as do the header and the class summary.

Existing callers are unaffected at the signature level: BuffSystem calls GoHit_Ice with no arguments and GoHit_Fire with the target and duration, and both keep that shape. GoHit_Ice still lasts HitTime. The one timing difference I can see is floating point: _endTime is a sum, and if rounding leaves Time.time a hair below it on waking, the loop waits once more, which costs about a frame. That is harmless for a visual effect.

One thing still has to be checked: whether any other code unspawns these buffs directly. If it does, _target would remain set while the object sits in the pool, and an EndEarly with the same hero would unspawn it a second time. Such code should probably move to EndEarly. The next Begin or Follow resets the state in any case, so the stale hero does not leak into a later use.

Tests should pin the contract rather than the coroutine. A buff ended early is unspawned exactly once, and a second EndEarly returns false. A renewal with a longer duration delays the return, and one with a shorter duration leaves it alone. A wrong hero, or an object whose time is already over, gets false from both methods. The boss shield refuses a renewal but accepts an early end, and the death soul and the ice hit refuse both.

@@ -2,16 +2,21 @@
  * Shows buff, hit, death and boss-shield effects on heroes and sends the effect's object back to a
  * named pool when the effect ends. Each entry point that starts a timer records its pool name
  * through Begin, which also stops any coroutine left over from the object's earlier use. Timed
- * effects run ReturnAfter; the boss shield runs ReturnOnDie, which checks every frame. Both
- * coroutines unspawn into the pool stored in _poolName, so the name given must be the pool the
- * object was taken from.
+ * effects run ReturnAtEndTime; the boss shield runs ReturnOnDie, which checks every frame. Both
+ * coroutines finish in Return, which unspawns into the pool stored in _poolName, so the name given
+ * must be the pool the object was taken from.
+ *
+ * A caller can take a buff or the boss shield away with EndEarly, and prolong a running buff with
+ * RenewTime. Both ask for the hero, because a pooled object may already be showing on another hero
+ * when an old reference to it is used.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A buff or hit effect shown on a hero. It follows the hero and goes back to its pool when its
-/// time is over; the hit of burn, paralysis or poison is returned by the Buff on the same object.
+/// time is over or a caller ends it; the hit of burn, paralysis or poison is returned by the Buff on
+/// the same object.
 /// </summary>
 public class BuffHit : MonoBehaviour
 {
@@ -19,10 +24,19 @@
     private const float HitTime = 0.6f;
 
     /// <summary>
-    /// Pool key set by Begin and read only when a coroutine returns the object.
+    /// Pool key set by Begin and read only when Return gives the object back.
     /// </summary>
     private string _poolName;
 
+    // Hero whose buff or shield this is; null when callers cannot renew or end the effect.
+    private HeroManager _target;
+
+    // Time.time at which a timed effect is over. RenewTime can move it later.
+    private float _endTime;
+
+    // True for effects that run until _endTime; the boss shield has no set time.
+    private bool _timed;
+
     public void GoBuff_AtkUp(HeroManager target, int durationTime)
     {
         Show(target, "PreAtkUp", durationTime);
@@ -86,16 +100,17 @@
     //死亡的灵魂: 留在死亡的位置
     public void GoDeath(HeroManager target, int durationTime)
     {
-        Begin("PreDeath");
+        // The soul is not attached to the hero, so no hero is recorded and it runs its full time.
+        Begin("PreDeath", null);
         // No parent is set here, so the soul stays where it was placed. As in Show, it lasts at
         // least HitTime: a duration of 0 gives 0.6 s, and 3 gives 3 s.
-        StartCoroutine(ReturnAfter(Mathf.Max(durationTime, HitTime)));
+        StartTimer(Mathf.Max(durationTime, HitTime));
     }
 
     //boss保护罩: 跟随boss直到它死亡
     public void GoBossRing(HeroManager target, Vector3 offset)
     {
-        Begin("BossRing");
+        Begin("BossRing", target);
         // The parent is set before localPosition, so the offset is measured from the boss.
         transform.parent = target.Transform;
         transform.localPosition = offset;
@@ -104,8 +119,8 @@
 
     public void GoHit_Ice()
     {
-        Begin("IceHit");
-        StartCoroutine(ReturnAfter(HitTime));
+        Begin("IceHit", null);
+        StartTimer(HitTime);
     }
 
     public void GoHit_Fire(HeroManager target, int durationTime)
@@ -123,12 +138,49 @@
         Follow(target);
     }
 
+    /// <summary>
+    /// Lets a running buff on this hero last at least durationTime seconds from now, with the same
+    /// floor as in Show. It never shortens the time left. Returns false and changes nothing when
+    /// this object is not showing a timed buff on the hero.
+    /// </summary>
+    public bool RenewTime(HeroManager target, int durationTime)
+    {
+        if (!_timed || !IsShownOn(target))
+        {
+            return false;
+        }
+        // The waiting coroutine reads _endTime again when it wakes, so it needs no restart.
+        _endTime = Mathf.Max(_endTime, Time.time + Mathf.Max(durationTime, HitTime));
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the buff or boss shield off this hero now and returns it to its pool. Returns false and
+    /// changes nothing when this object is not showing one on the hero.
+    /// </summary>
+    public bool EndEarly(HeroManager target)
+    {
+        if (!IsShownOn(target))
+        {
+            return false;
+        }
+        // The pending timer or death check must not unspawn the object a second time.
+        StopAllCoroutines();
+        Return();
+        return true;
+    }
+
+    private bool IsShownOn(HeroManager target)
+    {
+        return target != null && _target == target;
+    }
+
     private void Show(HeroManager target, string poolName, int durationTime)
     {
-        Begin(poolName);
+        Begin(poolName, target);
         transform.parent = target.Transform;
         // durationTime is whole seconds, so any value below 1 gives the 0.6 s floor.
-        StartCoroutine(ReturnAfter(Mathf.Max(durationTime, HitTime)));
+        StartTimer(Mathf.Max(durationTime, HitTime));
     }
 
     private void Follow(HeroManager target)
@@ -136,21 +188,43 @@
         // This stops a pending return from the object's earlier use, so it is not unspawned while
         // it follows the new target.
         StopAllCoroutines();
+        // The Buff on this object returns it, so EndEarly must not.
+        _target = null;
         transform.parent = target.Transform;
     }
 
-    private void Begin(string poolName)
+    private void Begin(string poolName, HeroManager target)
     {
         // A pooled object can be reused before its old timer ends. Without this stop, the old
         // coroutine would unspawn it during the new effect.
         StopAllCoroutines();
         _poolName = poolName;
-    }
-
-    private IEnumerator ReturnAfter(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
+        _target = target;
+        _timed = false;
+    }
+
+    private void StartTimer(float seconds)
+    {
+        _timed = true;
+        _endTime = Time.time + seconds;
+        StartCoroutine(ReturnAtEndTime());
+    }
+
+    private void Return()
+    {
+        // The hero is forgotten first, so an old reference can no longer renew or end the effect.
+        _target = null;
         Breed.Instance().Get(_poolName).Unspawn(gameObject);
+    }
+
+    private IEnumerator ReturnAtEndTime()
+    {
+        // RenewTime may have moved _endTime during the wait, so it is checked again each time.
+        while (Time.time < _endTime)
+        {
+            yield return new WaitForSeconds(_endTime - Time.time);
+        }
+        Return();
     }
 
     private IEnumerator ReturnOnDie(HeroManager target)
@@ -160,6 +234,6 @@
         {
             yield return null;
         }
-        Breed.Instance().Get(_poolName).Unspawn(gameObject);
+        Return();
     }
 }
